PopupManager keeps its rules in plain lists, but much of the code that applies them is hand-written index counting: loops that run backwards to get the top popup first, nested loops over the groups in the history, and last-element arithmetic. The order in which popups close, hide and come back is the point of this class, yet a reader has to work it out from loop bounds. Make that order readable in the code itself. Nothing may change for callers: the same events, for the same requests, in the same order, with the same state while handlers run.

The rules in this class are mostly rules about order. When everything closes, the top open popup goes first and the oldest hidden one last. When a history popup covers others, they are hidden or closed from the top down, yet kept in their original order so that they can come back. When a hidden group returns, it is shown from the bottom up. All of this is correct today, but it is expressed through loop bounds and index expressions.

CloseAllOpenPopups is the clearest case. It fills closing with one backwards loop over _openPopups, then a backwards loop over _history with another backwards loop inside it, reaching elements as _history[g][i]. Three descending loops say one thing, namely every popup from the top down, and nothing in them says it in words. Two more counted loops follow, although neither uses its index for anything but fetching the element.

Open has the same awkwardness in a subtler form. It walks covered backwards because the events go from the top down, and it calls group.Insert(0, ...) to undo that reversal for the stored group. A reader has to notice that two reversals cancel out. The group is really just the covered popups that have AddToHistory, in the order they already had.

What I want is for each place to state its order once. If everything hidden is a single sequence with the bottom popup first, then that sequence followed by _openPopups is the whole pile from bottom to top, and closing is the pile reversed. So I add a private HiddenPopups property that flattens the groups, and a private TopFirst helper that returns a reversed copy. With System.Linq imported, both are one-liners.

TopFirst is worth having for a second reason. Calling Reverse() directly on a List binds to the list's own method, which reverses in place and returns nothing; on _openPopups that would corrupt the real order. The helper takes an IEnumerable, so the call inside it is the LINQ one, and it ends in ToList. The source is left alone and the result is independent of it.

That copy matters. LINQ sequences are lazy, and Open clears _openPopups before raising any event for the covered popups, while CloseAllOpenPopups removes entries from the lists it has just read. A lazy query evaluated after that would be empty or would throw because its source changed. In Open, both covered and group are therefore materialised before the Clear call, and in CloseAllOpenPopups the closing list is complete before the first removal.

Take an example for CloseAllOpenPopups: the history holds the groups [X] and [Y, Z], and A and B are open with B on top, none of them with IgnoreClosePopup. The present loops add B and A, then Z and Y, then X. Under the new lines HiddenPopups yields X, Y, Z, the concatenation gives X, Y, Z, A, B, and TopFirst turns that into B, A, Z, Y, X. The two lists match. If Z has IgnoreClosePopup, the RemoveAll call, which stays as it is, drops it in both versions.

For Open, suppose A, B and C are open with C on top, A and C have AddToHistory and B does not, and a history popup arrives. Today C is hidden, B closed and A hidden, while Insert(0, ...) builds [C] and then [A, C]. With the new lines covered is C, B, A, so the events are the same three in the same order, and filtering _openPopups gives [A, C] directly. The group still joins _history only after those events, so a handler sees the same state as before.

One small difference there deserves care: the flag is now read once while the group is built and again while the events are raised. That only matters if a handler changes AddToHistory on a request during the loop. It is an option describing the request, so it is probably fixed before the request reaches the manager, but I should check that on PopupRequest.

Replacing counted loops with foreach raises the question of re-entrancy, since a handler may call back into the manager and foreach throws if its list changes underneath it. Every loop that raises events walks a list that only the running method holds: closing and covered are fresh copies, and in ShowNext the group has already been taken out of _history before the first PopupShownEvent. A handler that closes or opens something changes _openPopups or _history, never the list being walked.

The two history lookups get simpler as well. FindInHistory becomes the first match in HiddenPopups, with null when there is none, searching from the oldest group as now. RemoveFromHistory uses FindLast to pick the latest group containing the request, then removes the request and drops the group if it is empty. With [X] and [Y, Z], removing Y leaves [X] and [Z] and returns true, while removing X makes its group disappear; an unknown request returns false. Removing the group by value is safe because List compares by reference.

I consider turning _history into a Stack, since ShowNext always takes the latest group. It does not fit, because RemoveFromHistory has to be able to drop a group from anywhere, which a stack cannot do without being rebuilt. The list stays, and the last group is read with Last(). CurrentPopup likewise becomes LastOrDefault(), which returns null for an empty list just as the conditional does now.

The public surface does not move. Other code subscribes to the events with the existing delegate types and calls CloseAllOpenPopups, CloseCurrentPopup and ClosePopup, and all of that keeps compiling and getting the same results. Both new members are private. The price is a few short-lived allocations per operation, which is negligible for something driven by popups opening and closing.

The tests should pin the order rather than the mechanism. The useful cases are a close-all over two hidden groups plus two open popups, with one popup in the middle ignoring it; a history popup covering a mix of history and other popups, followed by closing it to confirm the hidden ones return bottom first; and a handler that closes another popup while a group is being shown, which must not throw. The existing tests already log events by popup type name, so these fit the same shape.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELNEZA
 {
@@ -65,7 +66,16 @@
         /// </summary>
         private PopupRequest CurrentPopup
         {
-            get { return _openPopups.Count > 0 ? _openPopups[_openPopups.Count - 1] : null; }
+            get { return _openPopups.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Every popup hidden in the history: the oldest group first, the top popup of each
+        /// group last.
+        /// </summary>
+        private IEnumerable<PopupRequest> HiddenPopups
+        {
+            get { return _history.SelectMany(group => group); }
         }
 
         /// <summary>
@@ -123,28 +133,18 @@
         /// </summary>
         public void CloseAllOpenPopups()
         {
-            List<PopupRequest> closing = new List<PopupRequest>();
-            for (int i = _openPopups.Count - 1; i >= 0; i--)
-            {
-                closing.Add(_openPopups[i]);
-            }
-            for (int g = _history.Count - 1; g >= 0; g--)
-            {
-                for (int i = _history[g].Count - 1; i >= 0; i--)
-                {
-                    closing.Add(_history[g][i]);
-                }
-            }
-
+            List<PopupRequest> closing = TopFirst(HiddenPopups.Concat(_openPopups));
             closing.RemoveAll(r => r.IgnoreClosePopup);
-            for (int i = 0; i < closing.Count; i++)
-            {
-                if (!_openPopups.Remove(closing[i]))
-                    RemoveFromHistory(closing[i]);
-            }
-            for (int i = 0; i < closing.Count; i++)
-            {
-                FireEvent(PopupClosedEvent, closing[i]);
+
+            // All of them leave the lists before the first event is raised.
+            foreach (PopupRequest request in closing)
+            {
+                if (!_openPopups.Remove(request))
+                    RemoveFromHistory(request);
+            }
+            foreach (PopupRequest request in closing)
+            {
+                FireEvent(PopupClosedEvent, request);
             }
 
             ShowNext();
@@ -169,20 +169,15 @@
 
             if (request.AddToHistory && _openPopups.Count > 0)
             {
-                List<PopupRequest> group = new List<PopupRequest>();
-                List<PopupRequest> covered = new List<PopupRequest>(_openPopups);
+                List<PopupRequest> covered = TopFirst(_openPopups);
+                List<PopupRequest> group = _openPopups.Where(r => r.AddToHistory).ToList();
                 _openPopups.Clear();
-                for (int i = covered.Count - 1; i >= 0; i--)
+                foreach (PopupRequest popup in covered)
                 {
-                    if (covered[i].AddToHistory)
-                    {
-                        group.Insert(0, covered[i]);
-                        FireEvent(PopupHiddenEvent, covered[i]);
-                    }
+                    if (popup.AddToHistory)
+                        FireEvent(PopupHiddenEvent, popup);
                     else
-                    {
-                        FireEvent(PopupClosedEvent, covered[i]);
-                    }
+                        FireEvent(PopupClosedEvent, popup);
                 }
                 if (group.Count > 0)
                     _history.Add(group);
@@ -194,42 +189,43 @@
 
         private PopupRequest FindInHistory(System.Type popupType)
         {
-            for (int g = 0; g < _history.Count; g++)
-            {
-                PopupRequest request = _history[g].Find(r => r.PopupType == popupType);
-                if (request != null)
-                    return request;
-            }
-            return null;
+            return HiddenPopups.FirstOrDefault(r => r.PopupType == popupType);
+        }
+
+        /// <summary>
+        /// A reversed copy of popups that are listed with the top one last. It stays valid while
+        /// the lists it was taken from change.
+        /// </summary>
+        private static List<PopupRequest> TopFirst(IEnumerable<PopupRequest> popups)
+        {
+            return popups.Reverse().ToList();
         }
 
         private bool RemoveFromHistory(PopupRequest request)
         {
-            for (int g = _history.Count - 1; g >= 0; g--)
-            {
-                if (_history[g].Remove(request))
+            List<PopupRequest> group = _history.FindLast(g => g.Contains(request));
+            if (group == null)
+                return false;
+
+            group.Remove(request);
+            if (group.Count == 0)
+                _history.Remove(group);
+            return true;
+        }
+
+        private void ShowNext()
+        {
+            if (IsShowingPopup)
+                return;
+
+            if (_history.Count > 0)
+            {
+                List<PopupRequest> group = _history.Last();
+                _history.Remove(group);
+                foreach (PopupRequest popup in group)
                 {
-                    if (_history[g].Count == 0)
-                        _history.RemoveAt(g);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private void ShowNext()
-        {
-            if (IsShowingPopup)
-                return;
-
-            if (_history.Count > 0)
-            {
-                List<PopupRequest> group = _history[_history.Count - 1];
-                _history.RemoveAt(_history.Count - 1);
-                for (int i = 0; i < group.Count; i++)
-                {
-                    _openPopups.Add(group[i]);
-                    FireEvent(PopupShownEvent, group[i]);
+                    _openPopups.Add(popup);
+                    FireEvent(PopupShownEvent, popup);
                 }
                 return;
             }
